When the shower skill is cancelled partway through, the boss never leaves the skill, because the cleanup that should run on cancellation is skipped. Cancelling the skill at any wait should end it cleanly. A barrel that is still falling should stop quietly when the boss is destroyed.

Every wait in `Skill` passes the skill's `cancellationToken` to `UniTask.WaitForSeconds`. After the 0.1 s and 0.5 s waits there is an `if (cancellationToken.IsCancellationRequested) { StopSkill(); return; }` block. A cancelled UniTask wait does not return normally, though. It throws `OperationCanceledException`. That means those checks can never see a cancelled token. If the skill is cancelled during the 0.1 s spacing between barrels or the 0.5 s pause between waves, the exception leaves the method before `StopSkill()` runs. The same happens during the final 2 s wait. For example, if the skill is cancelled 0.05 s after the first barrel, the wait throws and `StopSkill` is never called. Whatever `StopSkill` resets is left in its skill state, unless the caller happens to catch the exception and clean up, which is probably not something this method should rely on. `Meteor` has the same dead checks after its two `UniTask.Delay` calls on `destroyCancellationToken`.

The code already shows what it intends: on cancellation, call `StopSkill` and return. The smallest faithful fix is to make the waits report cancellation instead of throwing. UniTask provides `SuppressCancellationThrow()`, which turns a wait into one that yields `true` when it was cancelled. I fold each wait into its `if` condition. The existing `StopSkill(); return;` bodies then actually run. I prefer this to a try/catch around the loop, because it keeps the per-wait structure and the comment about spacing stays accurate. For the final 2 s wait I also suppress the throw. Cancelled or not, the method then falls through to the single `StopSkill()` below it.

With the new lines, a cancellation 0.05 s after the first barrel makes the 0.1 s wait yield `true`, and `StopSkill()` runs once before returning. An uncancelled run behaves exactly as today: the waits yield `false` and the timing is unchanged.

In `Meteor` I apply the same pattern to both delays. When the boss object is destroyed, the fire-and-forget task now returns quietly through its existing `return` instead of ending with an exception. A barrel already falling when only the skill is cancelled still lands, because `Meteor` waits on the destroy token and not the skill token, as its comment says. A test should cancel the skill during the inner wait, the outer wait and the final wait, and check that `StopSkill` runs exactly once each time.

@@ -80,21 +80,19 @@
 
           // Barrels are spaced 0.1 s apart and waves 0.5 s apart, followed by a final 2 s, so 15
           // barrels take about 5 s before StopSkill.
-          await UniTask.WaitForSeconds(0.1f, cancellationToken: cancellationToken);
-          if (cancellationToken.IsCancellationRequested)
+          if (await UniTask.WaitForSeconds(0.1f, cancellationToken: cancellationToken).SuppressCancellationThrow())
           {
             StopSkill();
             return;
           }
         }
-        await UniTask.WaitForSeconds(0.5f, cancellationToken: cancellationToken);
-        if (cancellationToken.IsCancellationRequested)
+        if (await UniTask.WaitForSeconds(0.5f, cancellationToken: cancellationToken).SuppressCancellationThrow())
         {
           StopSkill();
           return;
         }
       }
-      await UniTask.WaitForSeconds(2, cancellationToken: cancellationToken);
+      await UniTask.WaitForSeconds(2, cancellationToken: cancellationToken).SuppressCancellationThrow();
 
       StopSkill();
     }
@@ -126,8 +124,7 @@
 
       // This waits on the component's destroy token rather than the skill's, so a barrel already
       // falling still lands if the skill is cancelled.
-      await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: destroyCancellationToken);
-      if (destroyCancellationToken.IsCancellationRequested)
+      if (await UniTask.Delay(TimeSpan.FromSeconds(1), cancellationToken: destroyCancellationToken).SuppressCancellationThrow())
       {
         return;
       }
@@ -147,8 +144,7 @@
       }
       _Wizard_Boss.SetLightIntensity(1, 0);
 
-      await UniTask.Delay(TimeSpan.FromSeconds(0.1f), cancellationToken: destroyCancellationToken);
-      if (destroyCancellationToken.IsCancellationRequested)
+      if (await UniTask.Delay(TimeSpan.FromSeconds(0.1f), cancellationToken: destroyCancellationToken).SuppressCancellationThrow())
       {
         return;
       }
